When a Databricks R magic cell has more than one line, its whole source goes into the converted notebook as a single comment with the line breaks still inside. A Python comment ends at the line break, so nothing here ensures that the later R lines stay commented out, and they can end up as live Python code.

Every line of the R cell should be its own comment line, in the original order, with the not-supported message opening the first one. Later lines get one leading space, blank lines inside the cell are kept, and blank lines at the end are dropped. One-line cells without a trailing line break should convert exactly as today.

TransformRCommand builds an empty Python program and hands CommentUtils.AddCommentsToNode an array with exactly one element. That element is ewiComment, a space, and node.Command.Text.Text. Nothing between reading the R text and passing it on looks at line breaks, so a cell with ten lines of R becomes one string with nine line breaks in it.

That matters because Python has no block comment. A comment runs from its marker to the end of the physical line, and the next line is code again unless it has a marker of its own. AddCommentsToNode takes an array, so it probably treats each element as one comment and marks it once. If so, only the first line of the R source is protected, and the rest lands in the generated cell as Python.

A concrete case shows how unpleasant this can be. Take a cell whose text is "x <- 1\ny <- 2", and call the registered message M. Under the present lines the array holds one entry, "M x <- 1\ny <- 2". If that is marked once, the second physical line is y <- 2, which Python accepts and reads as y < -2. The cell therefore parses and only fails at run time with an undefined name, or silently evaluates a comparison if y happens to exist. Other R lines, such as the start of a function body with an opening brace, would be plain syntax errors.

The fix belongs at the point where the array is built, because the array already offers a place for several comments. I keep the concatenation of message, space and R text as it is, and then split the resulting string into lines, one array element per line. With the same example the array becomes "M x <- 1" and " y <- 2". Each element is then free of line breaks, so marking each element once is enough.

One alternative is to keep a single string and put "#" after every line break inside it. That would make this class responsible for the comment marker, while the present code leaves the marker to AddCommentsToNode or to the message. The result would also still be one multi-line element, which any later code that expects one line per comment could mishandle. Changing CommentUtils itself would reach every other caller of it, which is far more than this problem needs.

Splitting the joined string rather than the R text alone has two advantages. The existing treatment of a missing issue stays intact: ewiComment is null, concatenation treats it as empty, and the first entry is still a space followed by the first R line. A null R text also keeps giving just the message and the space, with no extra check. As a side effect, a line break inside the message itself would be split too, which is what a Python comment needs in any case.

The set of line breaks should follow what ends a line in Python source: "\r\n", "\r" and "\n". Notebooks written on Windows can carry the two-character form, so it has to come first in the separator array. String.Split tries the separators in order at each position, and with "\r" first a Windows line break would count as two breaks and produce a spurious blank comment between all lines. StringSplitOptions.None keeps the blank lines inside the cell, so the commented R code retains its layout.

Blank lines at the two ends need separate thought. A trailing line break would add an empty comment after the last R line, so I drop trailing blank entries, but never the first entry, because it carries the message. For "x <- 1\n" the present array holds "M x <- 1\n", while the new one holds "M x <- 1". At the front I leave things alone: if the text starts with a line break, the first entry is the message and its space, and the R code follows from the second entry on. That is the same layout as the first lines of the present string.

Each later entry gets one leading space. The present code already separates the message from the R text with a space, so the R lines read consistently, and a blank line in the middle of the cell becomes " " instead of an empty string, which is a safer thing to give a helper that may inspect the comment. The comment beside the RegisterIssue call says that the returned string becomes the comment text, and the file header speaks of one comment line, so both have to be reworded. The registration itself is unaffected, and a cell still yields one issue however many lines it has.

Tests should pin down a one-line cell with unchanged output, a two-line cell with two commented lines in order, the same cell with "\r\n", a cell with a blank line in the middle, and one with trailing line breaks. Parsing the generated cell as Python and finding no statements in it would be the strongest check. One thing still has to be confirmed in CommentUtils: that with CommentLocation.NewLine it writes the array elements in order, each on its own line and each with a marker.

@@ -1,11 +1,14 @@
 /*
- * Replaces a Databricks R magic cell with an empty Python program that carries one comment line:
- * the R-cells-not-supported issue message followed by the R source. ShouldTransform limits this
- * replacer to commands named exactly "r" while EnableJupyterConversionManager is active. Transform
- * then builds the program through TransformRCommand, which gets the message text from
- * GenerateEwiMessage.
+ * Replaces a Databricks R magic cell with an empty Python program that carries only comments: the
+ * R-cells-not-supported issue message followed by the R source, with one comment per source line.
+ * ShouldTransform limits this replacer to commands named exactly "r" while
+ * EnableJupyterConversionManager is active. Transform then builds the program through
+ * TransformRCommand, which gets the message text from GenerateEwiMessage and the separate comment
+ * lines from SplitIntoCommentLines.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.Tools.Composition;
 using Snowflake.SnowConvert.Databricks.AST;
 using Snowflake.SnowConvert.Jupyter.AST;
@@ -24,6 +27,12 @@
     [Export("SnowparkConnect", typeof(IExtensibleAstDelegate))]
     public class DbxMagicRCommandReplacer : JsonReplacerBase<DbxMagicOtherElement, JupyterStringPythonElement>
     {
+        /// <summary>
+        /// The sequences that end a line, and therefore a comment, in Python source. "\r\n" comes
+        /// first so that it is taken as one line break and not as two.
+        /// </summary>
+        private static readonly string[] PythonLineBreaks = { "\r\n", "\r", "\n" };
+
         /// <summary>
         /// DbxMagicRunCommandReplacer also uses 20 for the same node type; the two never both
         /// apply, because their ShouldTransform checks need different command names.
@@ -49,11 +58,12 @@
             var ewiComment = GenerateEwiMessage(node, ctx, issue);
             var program = DbxToJupyterHelper.CreatePyProgramNode();
             // If the catalog has no such issue, the message is null, and C# concatenation treats
-            // null as empty, so the comment becomes " " followed by the R text.
+            // null as empty, so the first comment becomes " " followed by the first R line.
+            var comment = ewiComment + " " + node.Command.Text.Text;
             return CommentUtils.AddCommentsToNode(
                 CommentUtils.CommentLocation.NewLine,
                 program,
-                new[] { ewiComment + " " + node.Command.Text.Text }
+                SplitIntoCommentLines(comment)
             ) as PyProgram;
         }
 
@@ -69,8 +79,8 @@
                 // The node's full type name is recorded with the issue.
                 var parseNodeType = node.GetType().ToString();
 
-                // The string returned by the issue manager becomes the comment text; the cell id,
-                // line and column place the issue inside the notebook.
+                // The string returned by the issue manager opens the first comment line; the cell
+                // id, line and column place the issue inside the notebook.
                 ewiMessage = ctx.IssueManager.RegisterIssue(
                   issue,
                   ctx.ProjectId,
@@ -85,5 +95,28 @@
             }
             return ewiMessage;
         }
+
+        /// <summary>
+        /// Splits the comment text into one entry per line. A Python comment ends at the line
+        /// break, so an entry with a line break inside could leave R code outside the comment.
+        /// </summary>
+        private static string[] SplitIntoCommentLines(string comment)
+        {
+            var lines = comment.Split(PythonLineBreaks, StringSplitOptions.None);
+
+            // Blank lines at the end of the cell are dropped. The first line always stays, because
+            // it carries the issue message.
+            int count = lines.Length;
+            while (count > 1 && string.IsNullOrWhiteSpace(lines[count - 1]))
+            {
+                count--;
+            }
+
+            // The first line already has a space before the R text; the others get the same one.
+            return lines
+                .Take(count)
+                .Select((line, index) => index == 0 ? line : " " + line)
+                .ToArray();
+        }
     }
 }
